The gear view test only ever places the character with one camera pose: standing at (0, 1, 0) and turned 90 degrees about y. The pose is fixed inside the scene builder, so no test can ask where the character lands when the camera stands elsewhere or faces another way. A placement that ignored the camera's rotation, or used a constant offset along +x, could still pass. I want tests to be able to choose the camera pose when they register the gear scene. I also want a case that checks placement, two units ahead at camera height, for several different poses.

Today the gear scene's builder creates the camera and sets its position to (0, 1, 0) and its rotation to Quaternion.Euler(0f, 90f, 0f). A comment next to those lines states the expectation that the character ends up at (2, 1, 0), two units ahead at camera height. The test registers the builder with Engine.Scenes["UnityARKitGearScene"] = BuildGear and then asserts placed == new Vector3(2f, 1f, 0f) after UnityARUtility.StartSession(). Because the pose is hard-coded inside the builder, that one assertion is all the suite says about placement.

One pose cannot tell a correct rule apart from several wrong ones. With the camera at (0, 1, 0) facing +x, the expected point (2, 1, 0) is also what you get from "camera position plus (2, 0, 0)", from "a fixed point at (2, 1, 0)", or from a rule that takes the forward vector but drops its sign on one axis. The controller probably computes the point from the camera's transform. The test, though, never moves the camera, so it never forces that dependency to show.

I want the pose to become something each test chooses. The builder is registered as a plain delegate in Engine.Scenes and takes no arguments, so the pose can't be passed in at the call site. The least disruptive route is two static fields, _cameraPosition and _cameraRotation, which the builder reads, plus a small helper UseGearScene(position, rotation) that sets them and registers BuildGear. This matches how the class already shares _tutorial and _ui through statics. Another option would be a separate builder per pose, but that would copy the whole wiring of tutorial, camera, UI and back button just to change two lines.

The existing fact keeps its exact behaviour. It calls UseGearScene(new Vector3(0f, 1f, 0f), Quaternion.Euler(0f, 90f, 0f)) in place of the direct registration. The comment explaining why (2, 1, 0) is expected moves with the pose to that call, where the numbers now live. The builder's comment is replaced by a note saying the pose comes from UseGearScene, because the old one would be false there. The second visit in that test reloads the scene through the same registration, so it rebuilds with the same pose as before.

The new case is an xUnit theory whose InlineData rows give the camera position, a yaw, and the expected point. I keep the rotation to yaw only, because "two units ahead at camera height" is only unambiguous when the camera looks level. With pitch, it would be unclear whether the controller projects onto the horizontal, so I leave that out. For each row, the theory boots Menus through ARButtonTests.BootMenus(true) as the fact does and enters the gear view. It checks the character starts at zero scale, starts the session, checks unit scale, and compares the position to the expected point. It then presses back and confirms Menus is active again and the character is destroyed, so each row leaves the engine where it found it.

The rows are chosen so that no single fixed offset fits them all. At (1, 0.5, -3) with yaw 0, the camera faces +z, so the character belongs at (1, 0.5, -1). At (0, 2, 0) with yaw 180, it faces -z, giving (0, 2, -2). At (3, 1, 3) with yaw 270, it faces -x, giving (1, 1, 3). Under the current code none of these poses can be expressed at all: every run puts the camera at (0, 1, 0) facing +x and expects (2, 1, 0). With the change, the first row would fail if the controller ignored rotation and always added (2, 0, 0), since that gives (3, 0.5, -3) instead of (1, 0.5, -1).

Yaw 180 and 270 produce forward vectors whose zero components are tiny floats rather than exact zeros. The comparison uses Vector3's == operator, as the existing assertion does. That operator is approximate, so those rounding residues do not matter. The failure message reports both the placed and the expected point, which makes a wrong axis obvious at a glance.

Static fields shared between a fact and a theory in the same class are safe, because xUnit runs one class's tests sequentially. Each test sets the pose through UseGearScene before booting, so no test depends on what the previous one left behind. BootMenus is probably meant to be called once per test, since it returns the button that starts each flow. Whether it fully resets the engine between theory rows still has to be checked, and the back-to-Menus assertions at the end of each row guard that.

Finally, the header comment describes the file's flow as a single visit story. I extend it with a sentence saying a theory moves the camera to other poses and checks the character lands two units ahead of each, so the description stays true of the file.

@@ -3,7 +3,8 @@
  * builder, wires a controller to a hidden tutorial, a camera, the picture UI and the back button.
  * The test boots Menus through ARButtonTests with the camera granted, then checks that the music
  * stops, the character is placed, a screenshot file appears, Menus returns, and a second visit
- * takes exactly one picture.
+ * takes exactly one picture. A theory then stands the camera at other poses and checks that the
+ * character lands two units ahead of each, at camera height.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,19 @@
 {
     private static GameObject _tutorial;
     private static ARGameUI _ui;
+    private static Vector3 _cameraPosition;
+    private static Quaternion _cameraRotation;
+
+    /// <summary>
+    /// Registers the gear scene so that its camera stands at the given pose; the character is
+    /// expected two units ahead of that pose, at camera height.
+    /// </summary>
+    private static void UseGearScene(Vector3 cameraPosition, Quaternion cameraRotation)
+    {
+        _cameraPosition = cameraPosition;
+        _cameraRotation = cameraRotation;
+        Engine.Scenes["UnityARKitGearScene"] = BuildGear;
+    }
 
     /// <summary>The scene "UnityARKitGearScene": the gear view's camera, tutorial and buttons.</summary>
     private static void BuildGear()
@@ -24,10 +38,9 @@
         _tutorial = new GameObject("Tutorial");
         _tutorial.SetActive(false);
         var camera = Host.Make<Camera>();
-        // At (0, 1, 0) turned 90 degrees about y the camera faces +x, so the character is expected
-        // at (2, 1, 0), two units ahead at camera height.
-        camera.transform.position = new Vector3(0f, 1f, 0f);
-        camera.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        // The pose comes from UseGearScene, so each test chooses where the camera stands.
+        camera.transform.position = _cameraPosition;
+        camera.transform.rotation = _cameraRotation;
         camera.gameObject.SetActive(true);
         Engine.Set(gear, "_tutorial", _tutorial);
         Engine.Set(gear, "_camera", camera.gameObject);
@@ -39,7 +52,9 @@
     [Fact]
     public void GearViewShowsTheCharacterTakesAPictureAndGoesBack()
     {
-        Engine.Scenes["UnityARKitGearScene"] = BuildGear;
+        // At (0, 1, 0) turned 90 degrees about y the camera faces +x, so the character is expected
+        // at (2, 1, 0), two units ahead at camera height.
+        UseGearScene(new Vector3(0f, 1f, 0f), Quaternion.Euler(0f, 90f, 0f));
         var button = ARButtonTests.BootMenus(true);
         var music = Host.Make<AudioSource>("Music");
         music.clip = new AudioClip();
@@ -83,4 +98,33 @@
         Assert.Equal(shots + 1, Engine.Log.Count(line => line.StartsWith("[ScreenCapture] ")));
         Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[Error]"));
     }
+
+    [Theory]
+    // Yaw 0 faces +z, yaw 180 faces -z and yaw 270 faces -x; the rotation stays level so "ahead"
+    // keeps the camera's height.
+    [InlineData(1f, 0.5f, -3f, 0f, 1f, 0.5f, -1f)]
+    [InlineData(0f, 2f, 0f, 180f, 0f, 2f, -2f)]
+    [InlineData(3f, 1f, 3f, 270f, 1f, 1f, 3f)]
+    public void CharacterIsPlacedTwoUnitsAheadOfAnyCameraPose(
+        float x, float y, float z, float yaw, float expectedX, float expectedY, float expectedZ)
+    {
+        UseGearScene(new Vector3(x, y, z), Quaternion.Euler(0f, yaw, 0f));
+        var button = ARButtonTests.BootMenus(true);
+
+        button.GoToARGear();
+        Host.Frames(2);
+        var character = GameObject.Find("CustomCharacter");
+        Assert.Equal(Vector3.zero, character.transform.localScale);
+
+        UnityARUtility.StartSession();
+        Assert.Equal(Vector3.one, character.transform.localScale);
+        var placed = character.transform.position;
+        var expected = new Vector3(expectedX, expectedY, expectedZ);
+        Assert.True(placed == expected, placed + " instead of " + expected);
+
+        _ui.GetComponent<ARGoBackFromGear>().PressedBack();
+        Host.Frames(1);
+        Assert.Equal("Menus", SceneManager.GetActiveScene().name);
+        Assert.False(character);
+    }
 }
